On the ground the character has no build-up of speed. The moment a push comes, the speed jumps straight to the walk speed or the low run speed, and the same happens after a turn has braked to a stop. Stopping and turning already brake gradually, so starting looks abrupt next to them.

I want an optional ground acceleration with a starting speed, set in the inspector. With it set, setting off and speeding up should take time, and the run's low-to-high ramp should only begin once the character has reached running pace. A run carried off an ice slide should keep its full speed. The default of 0 must behave exactly as today, and the configuration file should not change. Animation code should also be able to tell when the character is still getting up to speed.

When the character is on the ground and pushing, UpdateSmoothedMovementDirection works out a target speed. Below axisRunValue the target is the walk speed, scaled by how hard the stick is pushed. At or above it the target is the run speed, lerped from lowRunSpeed to highRunSpeed over highRunSpeedTime, raised to maxBoostSpeed on a boosted surface, and scaled by the follow skill's speed factor for a follower. The last step is the weak point: if movementSpeed is at or below the target, it is simply set to the target. Only the overspeed case eases, through overspeedReduce. The other direction is already gradual: letting go and reversing both brake with MoveTowards at stopDeceleration. So a character standing still reaches 5 units per second in the first physics step of a full push (using the 5-to-10 example in the ramp comment), but takes many steps to stop.

The fix belongs where the speed is set from the target. If movementSpeed is below the target, a private helper moves it toward the target with MoveTowards at groundAcceleration per second. If groundAcceleration is 0 or less, the helper returns the target unchanged, so the default gives exactly the current result. I am also adding groundStartSpeed. A pure MoveTowards from zero can feel sluggish in the first few frames, and a small initial jump is the usual way to keep setting off responsive. When the speed is below groundStartSpeed, it first jumps to groundStartSpeed, clamped to the target, and then accelerates. This applies from a standstill and also after a reversal has braked to zero, because the reversal path falls through to the target logic once movementSpeed reaches 0.

I considered reusing gradualAccel's values, since stopDeceleration is built from stopAcceleration times highRunSpeed. That struct is MoveSkill's and presumably comes from the configuration. Giving stopAcceleration a second meaning would silently change how every configured character starts moving. A separate field with a default of 0 changes nothing until someone sets it.

The new fields stay inspector-only. ReadConfig overwrites the three in-air values from the "Walk run skill" section. FatherElement and SonElement build that section from exactly those three attributes, so reading a fourth attribute would depend on a key that existing configuration data probably lacks. I leave ReadConfig's reads alone and only extend its summary to say that the ground acceleration and start speed always keep their inspector values.

The run ramp needs attention. It is time-based: runStartTime is set when the run begins, and the target climbs with elapsed time. With a slow ground acceleration, the time could run out before the character even reaches lowRunSpeed, and the ramp would be wasted. So while running with a ground acceleration, I keep pushing runStartTime forward to Time.time as long as the previous step's movementSpeed is below the ramp's starting value. The ramp then begins when the character actually reaches running pace. That starting value has to include the follower's speed factor. A follower whose target is scaled below lowRunSpeed would otherwise never satisfy the comparison, and its ramp would stall forever. I therefore compute speedFactor once at the top of the run branch: GetSpeedFactor() under the same condition as today, !pController.canControl && followSkill, and 1 otherwise. The hold compares against accel.lowRunSpeed * speedFactor, and the final target is multiplied by speedFactor. Multiplying by 1 when the condition fails matches the current code, which skips the multiplication. The factor is now read before the boost comparison rather than after it, which should not matter for a getter.

The hold can end, because the comparison is exact. At ramp 0, Lerp(lowRunSpeed, highRunSpeed, 0) returns lowRunSpeed exactly, and MoveTowards returns the target itself when it is within one step. Once the speed reaches lowRunSpeed * speedFactor, the next step's comparison is false and the ramp starts. The hold is also skipped entirely when groundAcceleration is 0. That matters little for a follower with a factor below 1: its speed stays below lowRunSpeed, but it reaches lowRunSpeed * speedFactor, so without the guard its ramp would still not be reset.

OutFromIce sets runStartTime back by highRunSpeedTime, so the run continues at highRunSpeed off an ice slide. With an acceleration set, a landing speed below that target would climb again, and the ramp hold could even restart the ramp. To prevent both, OutFromIce sets a private one-shot flag. The first grounded step copies it into a local snap and clears it right after hangTime is reset. That step skips the hold and takes the target at once. Clearing it on any grounded step, even one without a push, means the flag cannot linger and surprise a later run. Freeze clears the flag as well, because a frozen character should not start its next run snapped.

Animation code may want to tell setting off from full-speed running, for example to play a push-off pose. For that I add a read-only public property, isAccelerating. It is true only on the ground when the speed is still below the target after this step's acceleration. It is false in the air, when not pushing, while a reversal is braking, when the speed is above the target and easing down, on a snapped step, and whenever groundAcceleration is 0. With the default, it never becomes true. Freeze resets it too.

Example: lowRunSpeed 5, highRunSpeed 10, highRunSpeedTime 2, groundAcceleration 20, groundStartSpeed 2, dt 0.02, and a full push from a standstill. Today the first step gives 5, and the ramp reaches 10 two seconds after the push. With the change, the first step jumps to 2 and then moves 0.4 toward 5, giving 2.4, with isAccelerating true. Each later step adds 0.4, so 5 is reached on the eighth step, and the ramp is held until then. After that the target grows by 0.05 per step while the acceleration allows 0.4, so the speed follows the ramp exactly, and isAccelerating stays false. Everything finishes about 0.14 seconds later than today instead of losing that time from the ramp.

With groundAcceleration left at 0, every path reduces to the current code. The helper returns the target, the hold is skipped, speedFactor gives the same product, and isAccelerating stays false. The snap flag is still set and cleared, but it only affects the helper and the hold, and both already behave as a snap when groundAcceleration is 0.

Walking works the same way. An analog push targets a fraction of walkSpeed, and the speed approaches it at groundAcceleration. If the stick eases back below the current speed, the existing overspeed branch brings the speed down through overspeedReduce, as it does today. The air branch is unchanged apart from clearing isAccelerating before it returns.

Tests should check four things. With the default, speeds match the current behaviour step for step, including a follower with a factor below 1. With an acceleration, the first step equals min(groundStartSpeed, target) plus one acceleration step, and the run ramp starts only once the low run speed is reached. A step after OutFromIce goes straight to highRunSpeed. A reversal brakes to zero and then sets off at groundStartSpeed.

Two comments need mending. The class summary should mention the optional ground acceleration, and the comment above the final speed assignment should say that the speed below the target now rises at the acceleration rather than instantly.

@@ -4,8 +4,9 @@
 /// Works out each physics step how fast and which way the character goes on its own feet: from the
 /// controls for the controlled character, from FollowSkill for the follower. On the ground a push
 /// below the run value walks, a full push runs and speeds up from the low to the high run speed;
-/// letting go brakes to a stop. In the air the in-air acceleration, deceleration and friction
-/// apply instead. Added by MoveSkill.ReadConfig.
+/// letting go brakes to a stop. With a ground acceleration set, setting off and speeding up on
+/// the ground take time as well instead of the walk or run speed being there at once. In the air
+/// the in-air acceleration, deceleration and friction apply instead. Added by MoveSkill.ReadConfig.
 /// </summary>
 public class WalkRun : MonoBehaviour
 {
@@ -14,9 +15,29 @@
     public float inAirFriction = 0.3f;
 
     /// <summary>
+    /// How fast, in units per second each second, the speed on the ground rises towards the walk
+    /// or run speed. 0 puts the character at the target speed the moment the push comes. Not part
+    /// of the configuration; set in the inspector.
+    /// </summary>
+    public float groundAcceleration = 0f;
+
+    /// <summary>
+    /// With a ground acceleration set, the speed the character has at once when it sets off from a
+    /// standstill or out of a turn; the rest of the way up is the acceleration. Never more than the
+    /// target speed.
+    /// </summary>
+    public float groundStartSpeed = 0f;
+
+    /// <summary>
     /// True while the character runs on the ground.
     /// </summary>
     public bool wasRunning { get; set; }
+
+    /// <summary>
+    /// True while the character pushes on the ground but is still below the walk or run speed.
+    /// Always false without a ground acceleration.
+    /// </summary>
+    public bool isAccelerating { get; private set; }
 
     private CharacterController controller;
     private PlatformerController pController;
@@ -28,6 +49,12 @@
     /// </summary>
     private float runStartTime;
 
+    /// <summary>
+    /// Set by OutFromIce: the next ground step takes the target speed at once, so the run off the
+    /// ice does not build up again.
+    /// </summary>
+    private bool snapToTargetSpeed;
+
     public void SetSkills(CharacterController _controller, PlatformerController _pController, MoveSkill _moveSkill, FollowSkill _followSkill)
     {
         controller = _controller;
@@ -37,7 +64,8 @@
     }
 
     /// <summary>
-    /// A null reader leaves the inspector values.
+    /// A null reader leaves the inspector values. The ground acceleration and start speed always
+    /// keep their inspector values.
     /// </summary>
     public void ReadConfig(ConfigReader cr)
     {
@@ -91,10 +119,13 @@
             }
             else
                 movementSpeed = Mathf.Max(0f, movementSpeed - inAirDeceleration * dt);
+            isAccelerating = false;
             return;
         }
 
         hangTime = 0f;
+        bool snap = snapToTargetSpeed;
+        snapToTargetSpeed = false;
 
         // On the desktop a jump (JumpSkill sets the flag) ends where it lands unless a key is held.
         JumpSkill jumpSkill = moveSkill.jumpSkill;
@@ -108,6 +139,7 @@
         if (!pushing)
         {
             wasRunning = false;
+            isAccelerating = false;
             movementSpeed = Mathf.MoveTowards(movementSpeed, 0f, stopDeceleration * dt);
             return;
         }
@@ -116,6 +148,7 @@
         if (movementSpeed > 0f && direction != Mathf.Sign(movementDirection.x))
         {
             wasRunning = false;
+            isAccelerating = false;
             movementSpeed = Mathf.MoveTowards(movementSpeed, 0f, stopDeceleration * dt);
             if (movementSpeed > 0f)
                 return;
@@ -130,6 +163,11 @@
                 wasRunning = true;
                 runStartTime = Time.time;
             }
+            float speedFactor = !pController.canControl && followSkill ? followSkill.GetSpeedFactor() : 1f;
+            // With a ground acceleration the ramp waits until the character has got up to the
+            // low run speed, so a slow start does not use up the ramp.
+            if (groundAcceleration > 0f && !snap && movementSpeed < accel.lowRunSpeed * speedFactor)
+                runStartTime = Time.time;
             // From the low to the high run speed over highRunSpeedTime, e.g. 5 to 10 over 2 s.
             float ramp = accel.highRunSpeedTime > 0f ? Mathf.Clamp01((Time.time - runStartTime) / accel.highRunSpeedTime) : 1f;
             targetSpeed = Mathf.Lerp(accel.lowRunSpeed, accel.highRunSpeed, ramp);
@@ -137,8 +175,7 @@
             // delay is over MoveSkill raises it, and the run speeds up to it.
             if (moveSkill.maxBoostSpeed != moveSkill.slope.slopeMaxSpeed)
                 targetSpeed = Mathf.Max(targetSpeed, moveSkill.maxBoostSpeed);
-            if (!pController.canControl && followSkill)
-                targetSpeed *= followSkill.GetSpeedFactor();
+            targetSpeed *= speedFactor;
         }
         else
         {
@@ -146,11 +183,34 @@
             targetSpeed = moveSkill.walk.walkSpeed * Mathf.Clamp01(Mathf.Abs(h) / moveSkill.walk.axisWalkValue);
         }
 
-        // Faster than the target (after a jump or a slide) eases down by overspeedReduce.
+        // Below the target the speed rises by groundAcceleration (at once without one); faster
+        // than the target (after a jump or a slide) it eases down by overspeedReduce.
         if (movementSpeed <= targetSpeed)
-            movementSpeed = targetSpeed;
+            movementSpeed = AccelerateTowards(movementSpeed, targetSpeed, dt, snap);
         else
+        {
+            isAccelerating = false;
             movementSpeed = Mathf.MoveTowards(movementSpeed, targetSpeed, accel.overspeedReduce * accel.highRunSpeed * dt);
+        }
+    }
+
+    /// <summary>
+    /// The ground speed for this step when at or below the target: the target at once without a
+    /// ground acceleration or when snapping, otherwise groundAcceleration * dt closer to it,
+    /// setting off at groundStartSpeed.
+    /// </summary>
+    private float AccelerateTowards(float speed, float targetSpeed, float dt, bool snap)
+    {
+        if (snap || groundAcceleration <= 0f)
+        {
+            isAccelerating = false;
+            return targetSpeed;
+        }
+        if (speed < groundStartSpeed)
+            speed = Mathf.Min(groundStartSpeed, targetSpeed);
+        speed = Mathf.MoveTowards(speed, targetSpeed, groundAcceleration * dt);
+        isAccelerating = speed < targetSpeed;
+        return speed;
     }
 
     /// <summary>
@@ -161,6 +221,7 @@
         wasRunning = true;
         runStartTime = Time.time - moveSkill.gradualAccel.highRunSpeedTime;
         moveSkill.movementDirection = new Vector3(directionX < 0 ? -1f : 1f, 0f, 0f);
+        snapToTargetSpeed = true;
     }
 
     /// <summary>
@@ -170,5 +231,7 @@
     {
         wasRunning = false;
         runStartTime = Time.time;
+        isAccelerating = false;
+        snapToTargetSpeed = false;
     }
 }
